Closing the designer while it is maximized or minimized wipes the saved window layout. The designer writes a fresh display-settings section into RagsConfig.xml on every save and replaces the old one. When the window is not in its normal state, that section holds only the window state. The next start then falls back to defaults for position, size and every splitter. The "display new game dialog at startup" preference is dropped the same way. Closing maximized should keep the user's layout and always keep that preference. The reset menu item must still clear the layout.

SaveDisplaySettings makes sure the Rags folder and RagsConfig.xml exist, loads the file and looks up Configuration/DesignerDisplaySettings. It then builds a brand-new DesignerDisplaySettings element from scratch. Location, size, the splitter distances of splitContainer2, 4, 5, 6 and 7, the SplitPositions of splitter2 and splitter3, and NewGameMenuStartup are all appended inside one condition. That condition is WindowState == FormWindowState.Normal && !bResetWindowPositions. DesignerWindowState is appended in every case. The new element then replaces the old one wholesale through ReplaceChild.

The cause of the data loss is that whole-element replacement combined with the condition. When the window is maximized or minimized, the condition is false. The new element then holds one Setting, DesignerWindowState, and it overwrites an element that held the full layout from an earlier session. Take a file whose element has DesignerLocation "{X=10,Y=20}", DesignerSize "{Width=800, Height=600}" and DesignerSplitcontainer2 "250". Close the designer maximized and the file ends up with only DesignerWindowState "Maximized". Every one of those values is gone. For a user who normally works maximized, the saved layout never survives.

The second problem rides on the same condition. NewGameMenuStartup is a preference, not a layout value. It should not depend on the window state or on a pending reset. Today, unticking "display new game dialog at startup" and then closing while maximized writes no NewGameMenuStartup at all. The choice is lost. The same happens after using the reset menu item, which has nothing to do with that option.

I want to keep the reset behaviour exactly as it is. resetWindowPositionsToolStripMenuItem_Click zeroes the stored splitter settings, sets bResetWindowPositions and tells the user to restart. SaveDisplaySettings must then write no layout at all, so the restart comes up with defaults. That means nothing may be carried over from the file either while the flag is set. Otherwise a reset would silently restore the old layout. So the outer test becomes !bResetWindowPositions alone. The Normal/not-Normal split moves inside it.

For a Normal window, nothing changes in what is written. The same names, the same values and the same order apply: location, size, the five splitContainer distances and the two splitter positions interleaved as they are now. For a maximized or minimized window, position and size have a good source the current code ignores. Form.RestoreBounds gives the bounds the window returns to when restored. I write restoreBounds.Location and restoreBounds.Size through the same Point.ToString and Size.ToString calls, so the text keeps its current shape, for example "{X=10,Y=20}". The stored format is untouched. The loader probably already parses exactly these strings.

RestoreBounds could come back empty, for instance on a platform that does not track it well. If its Width or Height is not positive, I fall back to copying the old DesignerLocation and DesignerSize from the existing element instead. Writing a zero size would be worse than keeping what was there.

The splitters are the awkward part. While the window is maximized, their distances describe the maximized layout. While it is minimized they can be meaningless. Writing them would store values that do not match the restored size the location and size now describe. So for a window that is not Normal I copy the existing Setting elements for those seven names from the old element. The user's last normal-state layout is kept untouched.

The code suggests an alternative: merge by editing the old element in place and only overwriting the settings that are known. That would also keep unrelated Setting children that some other part of the program might add. But it would change how a Normal save behaves, and stale entries would then live forever. Copying only the named layout settings when the window cannot report them keeps every Normal save identical to today. It changes only the case that is broken.

To make this readable I pull the four-line create/SetAttribute/SetAttribute/AppendChild pattern into a small static helper that appends one named Setting. I add a second helper that copies a named Setting from the old element if one is there. The copy helper walks the old element's children, matches on the element name "Setting" and the Name attribute, and appends a CloneNode(true) of it. The nodes belong to the same document, so no import is needed. Because it is a clone, the later ReplaceChild that drops the old element does not affect it. When the old element is null, as on a first run or with an empty Configuration root, the helper does nothing. That makes the first maximized save write just the restore bounds.

The lookup of the old element has to move. Its result must be available before the new element is built, so I keep it in a local right after SelectNodes. The indexer comment, which explains that an out-of-range XmlNodeList index yields null, goes with it. The replace branch at the end then tests that local instead of indexing again. The else branch, which appends under Configuration and still uses the indexer as an existence test, stays as it is. So does the case where the root is not Configuration and the file is saved with nothing appended.

Order in the written element stays stable. The layout settings come first in the same sequence, then NewGameMenuStartup, then DesignerWindowState, which is the order the current code produces. A reader that scans by name does not care, but keeping it avoids needless churn in users' config files. The header comment of the file, the comment in the reset handler and the summary of SaveDisplaySettings all describe the old "leave out" rule. I update them to say that a maximized or minimized save keeps saved layout, and that a reset also stops that carry-over.

Back to the earlier example. The element holds DesignerLocation "{X=10,Y=20}", DesignerSize "{Width=800, Height=600}" and DesignerSplitcontainer2 "250". Suppose the window was restored at 10,20 with 800 by 600 before being maximized. Closing maximized now writes DesignerLocation "{X=10,Y=20}" and DesignerSize "{Width=800, Height=600}" from RestoreBounds. It writes DesignerSplitcontainer2 "250" copied from the file, then NewGameMenuStartup and DesignerWindowState "Maximized". In the second example the user unticks the startup option and closes maximized with no prior file. Today no NewGameMenuStartup is written. Now NewGameMenuStartup "False" is written beside the restore bounds, and no splitter values are written because there is nothing to copy.

Tests should pin down several cases. After a Normal close, every layout setting appears with the current values. After a maximized close over an existing element, the splitter values match the old file and location and size come from the restore bounds. With bResetWindowPositions set, only NewGameMenuStartup and DesignerWindowState are written and nothing is copied over. NewGameMenuStartup is present in all three cases. Those tests probably need to point the application data folder somewhere temporary, or read the real RagsConfig.xml back after closing a Form1 the way the existing designer tests create and dispose one. That still has to be checked.

@@ -5,7 +5,8 @@
  * handlers read the GameVariable in tvVariables.SelectedNode.Tag and rebuild the list or grid
  * through RefreshArrayItems after each change. The bArrayItemMouseDown and iArrayDragIndex fields
  * carry drag state from MouseDown through MouseMove to DragDrop. bResetWindowPositions, set by the
- * reset menu item, tells SaveDisplaySettings to leave out layout values.
+ * reset menu item, tells SaveDisplaySettings to leave out layout values. Without it, layout that a
+ * maximized or minimized window cannot report is kept from the config file already on disk.
  */
 using System;
 using System.Collections;
@@ -688,7 +689,7 @@
 		private void resetWindowPositionsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Zeroes the stored splitter settings. The flag set below keeps SaveDisplaySettings
-			// from writing layout values later in this session.
+			// from writing layout values, or carrying saved ones over, later in this session.
 			Settings.Default.Splitcontainer2 = 0;
 			Settings.Default.Splitter2Height = 0;
 			Settings.Default.Splitter3Height = 0;
@@ -704,6 +705,8 @@
 		/// Makes sure the Rags folder under the user's application data and RagsConfig.xml exist,
 		/// then loads the file and builds a new DesignerDisplaySettings element. That element
 		/// replaces the existing one, or is appended under Configuration if there is none.
+		/// Layout values the current window state cannot supply are copied from the existing
+		/// element, so closing while maximized or minimized does not lose the saved layout.
 		/// </summary>
 		private void SaveDisplaySettings()
 		{
@@ -725,65 +728,66 @@
 			XmlNodeList xmlNodeList = null;
 			XmlElement xmlElement = null;
 			xmlNodeList = xmlDocument.SelectNodes("Configuration/DesignerDisplaySettings");
+			// An XmlNodeList indexer returns null when the index is out of range, so oldSettings
+			// is null when the file holds no saved display settings yet.
+			XmlNode oldSettings = xmlNodeList[0];
 			xmlElement = xmlDocument.CreateElement("DesignerDisplaySettings");
-			// Location, size, splitters and the startup option are saved only while the window is
-			// Normal and no reset is pending. The window state is saved in every case.
-			if (WindowState == FormWindowState.Normal && !bResetWindowPositions)
-			{
-				XmlElement xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerLocation");
-				// Point.ToString gives text like "{X=10,Y=20}", and Size.ToString gives
-				// "{Width=800, Height=600}".
-				xmlElement3.SetAttribute("Value", Location.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerSize");
-				xmlElement3.SetAttribute("Value", Size.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerSplitcontainer2");
-				xmlElement3.SetAttribute("Value", splitContainer2.SplitterDistance.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerSplitter2Height");
-				xmlElement3.SetAttribute("Value", splitter2.SplitPosition.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerSplitter3Height");
-				xmlElement3.SetAttribute("Value", splitter3.SplitPosition.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerSplitcontainer4");
-				xmlElement3.SetAttribute("Value", splitContainer4.SplitterDistance.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerSplitcontainer5");
-				xmlElement3.SetAttribute("Value", splitContainer5.SplitterDistance.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerSplitcontainer6");
-				xmlElement3.SetAttribute("Value", splitContainer6.SplitterDistance.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "DesignerSplitcontainer7");
-				xmlElement3.SetAttribute("Value", splitContainer7.SplitterDistance.ToString());
-				xmlElement.AppendChild(xmlElement3);
-				xmlElement3 = xmlDocument.CreateElement("Setting");
-				xmlElement3.SetAttribute("Name", "NewGameMenuStartup");
-				xmlElement3.SetAttribute("Value", displayNewGameDialogAtStartupToolStripMenuItem.Checked.ToString());
-				xmlElement.AppendChild(xmlElement3);
-			}
+			// No layout is written or carried over while a reset is pending. A Normal window saves
+			// its current layout. A maximized or minimized window saves its restore bounds and
+			// keeps the splitter values already in the file, because its splitters do not show
+			// the normal layout.
+			if (!bResetWindowPositions)
+			{
+				if (WindowState == FormWindowState.Normal)
+				{
+					// Point.ToString gives text like "{X=10,Y=20}", and Size.ToString gives
+					// "{Width=800, Height=600}".
+					AppendDisplaySetting(xmlElement, "DesignerLocation", Location.ToString());
+					AppendDisplaySetting(xmlElement, "DesignerSize", Size.ToString());
+					AppendDisplaySetting(xmlElement, "DesignerSplitcontainer2", splitContainer2.SplitterDistance.ToString());
+					AppendDisplaySetting(xmlElement, "DesignerSplitter2Height", splitter2.SplitPosition.ToString());
+					AppendDisplaySetting(xmlElement, "DesignerSplitter3Height", splitter3.SplitPosition.ToString());
+					AppendDisplaySetting(xmlElement, "DesignerSplitcontainer4", splitContainer4.SplitterDistance.ToString());
+					AppendDisplaySetting(xmlElement, "DesignerSplitcontainer5", splitContainer5.SplitterDistance.ToString());
+					AppendDisplaySetting(xmlElement, "DesignerSplitcontainer6", splitContainer6.SplitterDistance.ToString());
+					AppendDisplaySetting(xmlElement, "DesignerSplitcontainer7", splitContainer7.SplitterDistance.ToString());
+				}
+				else
+				{
+					// Empty restore bounds would store a zero size, so the saved values are kept
+					// instead.
+					Rectangle restoreBounds = RestoreBounds;
+					if (restoreBounds.Width > 0 && restoreBounds.Height > 0)
+					{
+						AppendDisplaySetting(xmlElement, "DesignerLocation", restoreBounds.Location.ToString());
+						AppendDisplaySetting(xmlElement, "DesignerSize", restoreBounds.Size.ToString());
+					}
+					else
+					{
+						CopyDisplaySetting(oldSettings, xmlElement, "DesignerLocation");
+						CopyDisplaySetting(oldSettings, xmlElement, "DesignerSize");
+					}
+					CopyDisplaySetting(oldSettings, xmlElement, "DesignerSplitcontainer2");
+					CopyDisplaySetting(oldSettings, xmlElement, "DesignerSplitter2Height");
+					CopyDisplaySetting(oldSettings, xmlElement, "DesignerSplitter3Height");
+					CopyDisplaySetting(oldSettings, xmlElement, "DesignerSplitcontainer4");
+					CopyDisplaySetting(oldSettings, xmlElement, "DesignerSplitcontainer5");
+					CopyDisplaySetting(oldSettings, xmlElement, "DesignerSplitcontainer6");
+					CopyDisplaySetting(oldSettings, xmlElement, "DesignerSplitcontainer7");
+				}
+			}
+			// The startup option is a preference, not layout, so it is saved in every case, as is
+			// the window state below.
+			AppendDisplaySetting(xmlElement, "NewGameMenuStartup", displayNewGameDialogAtStartupToolStripMenuItem.Checked.ToString());
 			XmlElement xmlElement2 = xmlDocument.CreateElement("Setting");
 			xmlElement2.SetAttribute("Name", "DesignerWindowState");
 			xmlElement2.SetAttribute("Value", WindowState.ToString());
 			xmlElement.AppendChild(xmlElement2);
-			// An XmlNodeList indexer returns null when the index is out of range, so index 0 works
-			// as an existence test. If the root is not Configuration, nothing is appended, but the
-			// file is still saved.
-			if (xmlNodeList[0] != null)
-			{
-				XmlNode xmlNode = xmlNodeList[0];
-				xmlNode.ParentNode.ReplaceChild(xmlElement, xmlNode);
+			// The saved element is replaced when there is one. If the root is not Configuration,
+			// nothing is appended, but the file is still saved.
+			if (oldSettings != null)
+			{
+				oldSettings.ParentNode.ReplaceChild(xmlElement, oldSettings);
 			}
 			else
 			{
@@ -795,5 +799,34 @@
 			}
 			xmlDocument.Save(configFile);
 		}
+
+		private static void AppendDisplaySetting(XmlElement settings, string name, string value)
+		{
+			XmlElement setting = settings.OwnerDocument.CreateElement("Setting");
+			setting.SetAttribute("Name", name);
+			setting.SetAttribute("Value", value);
+			settings.AppendChild(setting);
+		}
+
+		/// <summary>
+		/// Copies the Setting with the given Name from the previously saved element, if there is
+		/// one. The copy is a clone, so replacing the old element afterwards does not affect it.
+		/// </summary>
+		private static void CopyDisplaySetting(XmlNode oldSettings, XmlElement settings, string name)
+		{
+			if (oldSettings == null)
+			{
+				return;
+			}
+			foreach (XmlNode xmlNode in oldSettings.ChildNodes)
+			{
+				XmlElement oldSetting = xmlNode as XmlElement;
+				if (oldSetting != null && oldSetting.Name == "Setting" && oldSetting.GetAttribute("Name") == name)
+				{
+					settings.AppendChild(oldSetting.CloneNode(true));
+					return;
+				}
+			}
+		}
 	}
 }
